The starting values of the decision tree records are kept apart from the fields they belong to. Both ways of creating a node repeat the same five settings for an unsplit node, and the statistics snapshot names each of its ten values once where it is declared and again where it is filled. A value added or changed in one place and missed in the other goes wrong silently. Please state each starting value once, where a reader looks for it, and simplify the fallback for a missing process description. Callers must see no difference in behaviour.

The statistics record has ten instance fields whose names begin with Log, and a parameterless constructor that does nothing except copy one static field into each of them. The pairing is strictly one to one: LogDtProcIdx takes DtProcIdx, LogDtStatNumNodes takes DtStatNumNodes, and so on. To see where a Log field gets its value, I have to leave its declaration and find the matching assignment in the constructor.

The weakness is what happens when the two lists drift apart. If someone declares an eleventh Log counter and forgets the assignment, everything compiles and the field sits at 0 in every snapshot. A zero is an entirely plausible count of rejected splits, so the report would look healthy while being wrong. Nothing in the present shape of the class draws attention to that omission.

The node class has the same problem in another form. Both constructors set DecisionAttribute to dtAttrib.dtLeafNode, DecisionCriteria to an empty string, DecisionValue to 0.0, and both subtrees to null. These five statements are identical and depend on no argument. They describe what an unsplit node is, not what a particular constructor does, so a change to that definition has to be made twice today.

I want to put these values on the field declarations. C# runs instance field initializers each time an object is created, before the constructor body, and an instance initializer may read static fields of its own class. So writing LogDtStatNumNodes = DtStatNumNodes on the declaration takes the copy at construction time, which is exactly the moment the constructor takes it now. With all ten written that way the constructor has no work left and can go.

Removing it is safe for creation through new dtDtreeStatistics(), which is how the report builder obtains one for the system tree. The language supplies a parameterless constructor when a class declares none. The supplied one is public rather than internal, but the class itself is internal, so nobody outside the assembly gains anything. The explanation that sits above the constructor is worth keeping, though, so it moves to the Log fields, including the point that a later zeroing leaves an existing snapshot alone.

The Log fields have to stay assignable. The code that reads a saved tree writes to LogdtNodeCriticalMass and LogDtStatNotCriticalMass after the object exists, so marking the fields readonly, tempting as it is for a snapshot, would break it. That also makes the existing remark that the copies are fixed at construction slightly too strong. I would rather say that each field starts as a copy, which is accurate for both the build and the reading path.

For the nodes, the obvious alternative is to let one constructor call the other. I don't like it here, because only the one that receives a sample list ends by increasing DtStatNumNodes. If the empty one delegated to it, empty nodes would start being counted. Delegating the other way keeps the count right but sets the element count and then immediately overwrites it. A third, private constructor would also work, yet it adds a step to follow for values that need no argument at all.

With initializers, each constructor keeps only what really differs: its arguments, its element count and the histograms, plus the node count in the one that has it. I write 0.0 and null out explicitly on DecisionValue, LeftDT and RightDT even though the runtime would supply them. The constructors spell them out today, and keeping them visible means the description of an unsplit node can be read in full from the declarations. LowerBound and UpperBound stay as they are, since no constructor sets them and their comment already says so.

The process description is a smaller case of the same thing. The tree constructor assigns DtProcessDescription in two branches only to choose between the argument and "UnkDes". The null-coalescing operator says that in a single assignment. It tests for null and nothing else, as the present condition does, so an empty description is still kept as an empty string and not replaced.

Concrete values help me check the snapshot. Suppose DtProcIdx is 7 and DtStatNumNodes is 12 when a statistics object is created. Today the constructor leaves LogDtProcIdx at 7 and LogDtStatNumNodes at 12; with initializers the object holds the same 7 and 12. If the static count is then set back to 0, the instance still reads 12 in both versions, because an int is copied and not referenced. For the description, null gives "UnkDes" before and after, and "notepad" gives "notepad".

Order of evaluation is the one thing that does shift: the leaf values are now set before the constructor body instead of near its end. Nothing in the statements around them reads those values, so I see no way for it to matter. Passing a null sample list still fails at SetOfSamples.Count, before the node counter is touched. The histograms are built from the attribute list as they are now; their constructor probably never sees the node, since it is handed only that list.

A test should pin the behaviour rather than the layout. It can give the ten static fields distinct values, create a snapshot, change the statics and confirm that every Log field still holds its own original, which would also catch two swapped pairs. For nodes, it should create one through each constructor and check the leaf attribute, the empty criteria, 0.0 and the two null subtrees, and that DtStatNumNodes rises by one only for the node built from samples. The statics are shared, so such tests should not run in parallel.

@@ -27,10 +27,7 @@
             DtProcType = __DtProcType;
             DtMainModuleName = __DtMainModuleName;
             DtIconId = __DtIconId;
-            if (__DTProcessDescription != null)
-                DtProcessDescription = __DTProcessDescription;
-            else
-                DtProcessDescription = "UnkDes";
+            DtProcessDescription = __DTProcessDescription ?? "UnkDes";
             DtIntervalStart = __DtIntervalStart;
             DtIntervalEnd = __DtIntervalEnd;
             DtreeAttribs = __DtreeAttribs;
@@ -62,25 +59,6 @@
     /// </summary>
     internal class dtDtreeStatistics
     {
-        /// <summary>
-        /// Snapshot constructor: copies the current static values into instance fields. These are
-        /// value types, so a later zeroing or a later build does not change a snapshot already
-        /// taken.
-        /// </summary>
-        internal dtDtreeStatistics()
-        {
-            LogDtProcIdx = DtProcIdx;
-            LogdtInfoGainCutOff = dtInfoGainCutOff;
-            LogdtNodeCriticalMass = dtNodeCriticalMass;
-            LogdtMinSplitOff = dtMinSplitOff;
-            LogdtFractionInMinCluster = dtFractionInMinCluster;
-            LogDtStatNumNodes = DtStatNumNodes;
-            LogDtStatNotCriticalMass = DtStatNotCriticalMass;
-            LogDtStatNotEnoughInfoGain = DtStatNotEnoughInfoGain;
-            LogDtStatNotEnoughSplitOff = DtStatNotEnoughSplitOff;
-            LogDtStatNum3WaySplits = DtStatNum3WaySplits;
-        }
-
         /// <summary>
         /// Zero/initialize the static decisiontree statistic variables
         /// </summary>
@@ -119,20 +97,19 @@
         internal static int DtStatNotEnoughSplitOff;
         internal static int DtStatNum3WaySplits;
 
-        // Unshared statistics (to be written)
-        internal int LogDtProcIdx;      
-        /// <summary>
-        /// Per-instance copies of the static fields of the same name, fixed at construction.
-        /// </summary>
-        internal double LogdtInfoGainCutOff;
-        internal double LogdtNodeCriticalMass;
-        internal double LogdtMinSplitOff;
-        internal double LogdtFractionInMinCluster;
-        internal int LogDtStatNumNodes;
-        internal int LogDtStatNotCriticalMass;
-        internal int LogDtStatNotEnoughInfoGain;
-        internal int LogDtStatNotEnoughSplitOff;
-        internal int LogDtStatNum3WaySplits;
+        // Unshared statistics (to be written). Each field starts as a copy of the static field it
+        // is initialized from, taken when the instance is constructed. These are value types, so a
+        // later zeroing or a later build does not change a snapshot already taken.
+        internal int LogDtProcIdx = DtProcIdx;
+        internal double LogdtInfoGainCutOff = dtInfoGainCutOff;
+        internal double LogdtNodeCriticalMass = dtNodeCriticalMass;
+        internal double LogdtMinSplitOff = dtMinSplitOff;
+        internal double LogdtFractionInMinCluster = dtFractionInMinCluster;
+        internal int LogDtStatNumNodes = DtStatNumNodes;
+        internal int LogDtStatNotCriticalMass = DtStatNotCriticalMass;
+        internal int LogDtStatNotEnoughInfoGain = DtStatNotEnoughInfoGain;
+        internal int LogDtStatNotEnoughSplitOff = DtStatNotEnoughSplitOff;
+        internal int LogDtStatNum3WaySplits = DtStatNum3WaySplits;
     }
 
     /// <summary>
@@ -154,11 +131,6 @@
             // Histograms get one entry per attribute and start empty; they are filled separately
             // from the node's samples.
             Histograms = new dtHistograms(__Attriblist);
-            DecisionAttribute = dtAttrib.dtLeafNode;
-            DecisionCriteria = "";
-            DecisionValue = 0.0;
-            LeftDT = null;
-            RightDT = null;
         }
 
         /// <summary>
@@ -171,11 +143,6 @@
             SetOfSamples = __SetOfSamples;
             NumberOfElements = SetOfSamples.Count;
             Histograms = new dtHistograms(__Attriblist);
-            DecisionAttribute = dtAttrib.dtLeafNode;
-            DecisionCriteria = "";
-            DecisionValue = 0.0;
-            LeftDT = null;
-            RightDT = null;
 
             // Count the number of nodes
             dtDtreeStatistics.DtStatNumNodes++;
@@ -188,18 +155,19 @@
         internal dtHistograms Histograms;
         
         /// <summary>
-        /// dtLeafNode marks the node as a leaf until a split assigns a real attribute.
+        /// Every node starts as a leaf, whichever constructor creates it: dtLeafNode marks the node
+        /// as a leaf until a split assigns a real attribute.
         /// </summary>
-        internal dtAttrib DecisionAttribute;
-        internal string DecisionCriteria;
-        internal double DecisionValue;
+        internal dtAttrib DecisionAttribute = dtAttrib.dtLeafNode;
+        internal string DecisionCriteria = "";
+        internal double DecisionValue = 0.0;
         /// <summary>
         /// Neither constructor sets the bounds, so they stay 0.0 until assigned.
         /// </summary>
         internal double LowerBound;
         internal double UpperBound;
         // Subtrees...
-        internal dtNode LeftDT;
-        internal dtNode RightDT;
+        internal dtNode LeftDT = null;
+        internal dtNode RightDT = null;
     }
 }
